The stacked column chart can write either column totals (display value type 2) or each segment's percentage share (type 3), but it has no way to show what the segments are actually worth. Someone reading the chart has to estimate each value from the grid lines or work it back from a percentage.

Please support display value type 4 for this chart. Each segment of a ticked column should show its own value, centred on its front face, and the column totals should appear as they do for type 2. Leave out any segment value that does not fit its face. Types 2 and 3 must not change.

The chart decides what to write on its columns from gp.dispValueType, and it reacts to two values of that setting. With 3, every segment of a ticked column gets d divided by the positive or negative sum of the column, formatted as dataMarkFormat or "0.00%". With 2, the column gets its positive total above the stack and its negative total below. Neither writes d itself, although d is in hand at the point where the share label is drawn.

That is a real gap for a stacked chart. Only the first segment on each side of the base line starts at that line, so the others cannot be read directly against the Y labels. Under type 3 a reader sees "25.00%" and has to know the total to get back to 25, and under type 2 the reader sees the total but not how it splits. The figure people are most likely to want is the one that is missing.

I add this as a new value, 4, of the same setting, because that is how the chart is already told what to print. StatisticGraph builds the chart with new DrawColStacked(gp), so anything carried by gp reaches it without touching the constructor or that caller. A property on the class would need someone to set it between construction and drawing, which that line does not do. I also do not want to give types 2 or 3 a second meaning, since existing charts rely on what they print.

Type 4 also prints the column totals. The segment values answer how a column splits and the totals answer what it adds up to, and the two belong together. There is a practical reason too: some segments will be too small to carry a number, and the total then still accounts for them. Letting the existing totals block run for 4 as well as 2 is enough, so the placement of the totals is shared and not written twice.

The share label is drawn at barX, with its vertical position taken from the middle of the segment and no account of the size of the text. I leave that alone because type 3 must keep its output. For the new label I measure the text first and centre it both ways, in the manner the file already uses for measuring: SetBoundsRectangle on DrawBase_Fields.TR with the size from GFV_VALUE. The totals are placed just above the stack, so outText most likely takes the bottom of the text as its y. I therefore use the top of the face plus half the sum of the face height and the text height.

Fit matters more here than for a single total. Columns are drawn one after another and segments are stacked on each other, so a number that spills over its face can be partly covered by whatever is painted next, and a number with a digit hidden reads as a different number. That is worse than no number. So the value is written only when the text, with one pixel kept free on each side for the outline, fits both the width and the height of the face. On very narrow bars this can drop all segment values, which I accept because the totals remain.

Take a segment with d = 25, a column positive sum of 100, a front face 76 pixels wide and 56 high, and text measuring 30 by 14. Under type 3 the label is 0.25 formatted as a percentage, starting at barX, and it stays that way. With the setting at 4, the present conditions match neither 3 nor 2, so this column gets no figure at all. Under the new lines, 30 + 2 fits in 76 and 14 + 2 fits in 56, so the value 25 is written at barX + 23, with its y 35 pixels below the top of the face. That leaves 21 pixels above and below the text.

Now take a segment in the same column whose face is only 12 pixels high, with the same text size. The check asks for 16 pixels, so nothing is written on that segment, but its value is still part of the total printed for the column. Without the check the text would run over both horizontal edges of the face.

Negative segments need a little care. barHeight is negative there, and the segment starts at nagB and grows downward, since nagB -= barHeight moves it down. The face therefore has its top at nagB and a height of Math.Abs(barHeight), whereas a positive face has its top at posB - barHeight. I pass the top and a positive height to one shared helper in both cases, so the centring and the fit check do not have to know about the sign. The calls must come before posB and nagB are moved, because those variables still describe the current segment only until then.

The new label follows tickFlag just as the other two types do, so columns without a tick mark stay free of figures. The variable value keeps its role as the share format and stays null for type 4, which means the new branch can hang off the existing null test as an else and the two kinds of segment label can never both be drawn. I also give the three numbers names, since with three modes spread over several conditions bare literals become hard to follow.

Two things outside these lines still have to be checked. Whatever assigns dispValueType has to let 4 through, and no other chart type should already attach a different meaning to it, since the setting lives in the shared gp object. I also assume that getFormattedValue with one argument is right for a single segment, which is probable because the totals are plain values of the same kind.

A test should draw a small chart with one mixed column and pin down four points. Type 4 writes each segment's own value inside its face, for positive and negative segments alike. It writes the totals in the same place as type 2. A segment whose face is smaller than its text gets no value while the total still includes it. And the output for types 2 and 3 is identical to what it is today.

@@ -5,7 +5,10 @@
  * width, gap and depth from the resulting plot rectangle. The tick loop draws grid lines and Y
  * labels and records valueBaseLine, which the column loop then reads: each category stacks
  * positive series values upward and negative ones downward from that line, each segment with a
- * front, side and sometimes top face. All shared state lives in gp, so the layout calls must
+ * front, side and sometimes top face. gp.dispValueType picks the figures written on the columns:
+ * 2 gives the column totals, 3 gives each segment's share of its total, and 4 gives each
+ * segment's own value together with the column totals. Only columns with a tick mark on the
+ * X axis carry figures. All shared state lives in gp, so the layout calls must
  * precede the rectangle and the tick loop must precede the columns.
  */
 using System;
@@ -23,6 +26,15 @@
 		/// drawGraph both reads and writes it.
 		/// </summary>
 		internal GraphParam gp;
+
+		// Values of gp.dispValueType that this chart reacts to; any other value prints no figures.
+		private const int VALUE_TOTAL = 2;
+		private const int VALUE_SHARE = 3;
+		private const int VALUE_SEGMENT = 4;
+
+		// Pixels kept free on each side of a segment value, so it stays clear of the outline.
+		private const int VALUE_MARGIN = 1;
+
 		public DrawColStacked(GraphParam graphParam)
 		{
 			gp = graphParam;
@@ -324,9 +336,13 @@
 					
 					String value = null;
 					
+					// Mode 4 labels each segment of a ticked column with its own value; the
+					// share format in value stays null then.
+					bool segmentValue = (gp.dispValueType == VALUE_SEGMENT) && tickFlag;
+					
 					// Mode 3 labels each segment of a ticked column with its share of the column
 					// total, in dataMarkFormat or "0.00%".
-					if ((gp.dispValueType == 3) && tickFlag)
+					if ((gp.dispValueType == VALUE_SHARE) && tickFlag)
 					{
 						if (Tools.isValidString(gp.dataMarkFormat))
 						{
@@ -347,6 +363,11 @@
 							String ss = gp.getFormattedValue(d / gp.getPositiveSumSeries(i), value);
 							gp.GFV_VALUE.outText(barX, posB - barHeight / 2, ss);
 						}
+						else if (segmentValue)
+						{
+							// posB is still the bottom of this segment here.
+							drawSegmentValue(d, barX, posB - barHeight, (int) barWidth, barHeight);
+						}
 						posB -= barHeight;
 					}
 					else
@@ -358,6 +379,11 @@
 							String ss = gp.getFormattedValue(d / gp.getNegativeSumSeries(i), value);
 							gp.GFV_VALUE.outText(barX, nagB - barHeight / 2, ss);
 						}
+						else if (segmentValue)
+						{
+							// nagB is still the top of this segment here.
+							drawSegmentValue(d, barX, nagB, (int) barWidth, Math.Abs(barHeight));
+						}
 						// barHeight is negative here, so nagB moves down.
 						nagB -= barHeight;
 					}
@@ -365,9 +391,10 @@
 					j++;
 				}
 				
-				// Mode 2 prints the positive total 3 px above the positive stack and the negative
-				// total below the negative stack.
-				if (gp.dispValueType == 2 && tickFlag)
+				// Modes 2 and 4 print the positive total 3 px above the positive stack and the
+				// negative total below the negative stack. In mode 4 the totals also account for
+				// segments too small to carry their own value.
+				if ((gp.dispValueType == VALUE_TOTAL || gp.dispValueType == VALUE_SEGMENT) && tickFlag)
 				{
 					double d = gp.getPositiveSumSeries(i);
 					if (d > 0)
@@ -401,5 +428,29 @@
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X, gp.valueBaseLine, gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine);
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine, (int) (gp.gRect1.X + gp.gRect1.Width + coorWidth), (int) (gp.valueBaseLine - coorWidth));
 		}
+		
+		/// <summary>
+		/// Writes the value d of one segment in the middle of its front face. faceY is the top of
+		/// the face and faceHeight is positive for negative segments too. Nothing is written when
+		/// the text does not fit, because a segment or column drawn later could cover part of it.
+		/// </summary>
+		private void drawSegmentValue(double d, int faceX, int faceY, int faceWidth, int faceHeight)
+		{
+			String value = gp.getFormattedValue(d);
+			SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_VALUE.getTextSize(value));
+			int textWidth = DrawBase_Fields.TR.Width;
+			int textHeight = DrawBase_Fields.TR.Height;
+			
+			if (textWidth + 2 * VALUE_MARGIN > faceWidth || textHeight + 2 * VALUE_MARGIN > faceHeight)
+			{
+				return ;
+			}
+			
+			// The y passed to outText is the bottom of the text. Example: face height 56 and text
+			// height 14 give faceY + 35, which leaves 21 px above and below.
+			int textX = faceX + (faceWidth - textWidth) / 2;
+			int textY = faceY + (faceHeight + textHeight) / 2;
+			gp.GFV_VALUE.outText(textX, textY, value);
+		}
 	}
 }
